Long cell texts in the exam report header (course name, teacher, schedule, period) are cut off silently once they wrap past four lines. The remaining words just vanish, and the reader has no way to tell the printed value is incomplete. When wrapping has to drop text, the last visible line should end with an ellipsis. That line must still fit inside the cell width.

The wrapping routine PartirLineas builds lines greedily. When a word overflows, it stores the current line and starts a new one with that word. As soon as four lines are stored it breaks out of the loop. The word that caused the overflow is then sitting in actual, and the guard `actual.Length > 0 && resultado.Count < 4` discards it together with every later word. Nothing marks the cut, so a truncated course name looks exactly like a complete one. Both drawing methods take their lines from PartirLineas, so the loss can show up in every data cell of the tables.

Detecting the cut needs care because of how the count behaves. Inside the loop the count only grows in the overflow branch, and it breaks the moment it reaches four. So a count of four or more before the last partial line is added means the loop stopped early. A count of four after that add is ambiguous, because text that wraps to exactly four lines also ends there. I therefore capture a truncado flag just before the final add. When it is set, I replace the fourth line with a version that ends in "…". The replacement comes from a small helper. It trims trailing spaces, then removes whole words from the end until the line plus the ellipsis measures no wider than w. If only one word is left, it removes characters instead. If nothing fits, it falls back to the bare ellipsis.

I considered raising the four-line cap or shrinking the font instead. Both would change the row heights and the header's returned height, and callers use that height to place the rest of the page. The ellipsis keeps the line count the same, so CalcularAlturaTexto still counts at most four lines for the paragraph. Row heights, vertical centering and the returned height all stay as they are; only the text of the fourth line changes. The "…" glyph exists in Arial, which is the only family these fonts use.

Take "a b c d e f g h i j" with room for two words per line. Today the result is "a b", "c d", "e f", "g h", and "i j" disappears without trace. With the new logic the lines are "a b", "c d", "e f", then "g h…" if that fits in w, otherwise "g…". Text that wraps to exactly four lines is left untouched, because the flag is only set when the loop breaks. The comment on the break still describes the old example, so it has to be corrected to mention the ellipsis.

A test should check three things. A five-line paragraph yields four lines and the last one ends with "…" and measures within w. A paragraph that wraps to exactly four lines comes back unchanged. A single word too wide for the cell in the fourth position is shortened by characters, not emptied.

@@ -397,8 +397,9 @@
                     actual = p;
 
                     // Once four lines are stored the loop stops, so the current word and every
-                    // later word are dropped; with room for two words per line, "a b c d e f g h i
-                    // j" gives "a b", "c d", "e f", "g h" and loses "i j".
+                    // later word are dropped and the fourth line later gets an ellipsis; with room
+                    // for two words per line, "a b c d e f g h i j" gives "a b", "c d", "e f" and
+                    // "g h…" (or "g…" when "g h…" is too wide), losing "i j".
                     if (resultado.Count >= 4)
                         break;
                 }
@@ -408,6 +409,10 @@
                 }
             }
 
+            // Four lines stored before the last partial line only happen when the loop stopped
+            // early, so words were dropped; exactly four wrapped lines do not count as a cut.
+            bool truncado = resultado.Count >= 4;
+
             // The last partial line is kept only while fewer than four lines exist.
             if (actual.Length > 0 && resultado.Count < 4)
                 resultado.Add(actual);
@@ -416,7 +421,30 @@
             while (resultado.Count > 4)
                 resultado.RemoveAt(resultado.Count - 1);
 
+            // Marks the cut so the reader knows the value continues.
+            if (truncado)
+                resultado[resultado.Count - 1] = AgregarPuntosSuspensivos(g, f, resultado[resultado.Count - 1], w);
+
             return resultado.ToArray();
+        }
+
+        /// <summary>
+        /// Appends an ellipsis to a line, removing trailing words (or characters of a single word)
+        /// until the result fits within w.
+        /// </summary>
+        private string AgregarPuntosSuspensivos(XGraphics g, XFont f, string linea, double w)
+        {
+            string recorte = linea.TrimEnd();
+
+            while (recorte.Length > 0 && g.MeasureString(recorte + "…", f).Width > w)
+            {
+                int espacio = recorte.LastIndexOf(' ');
+                recorte = espacio > 0
+                    ? recorte.Substring(0, espacio).TrimEnd()
+                    : recorte.Substring(0, recorte.Length - 1);
+            }
+
+            return recorte + "…";
         }
 
         /// <summary>
